The level-up page of the ShenBing tests is only seen at level 3 by levelling up while the page is already open, and nothing checks that the top-level mark stays hidden below that level. A page that opens wrongly for a player who has already reached level 2 or 3, or that shows the mark at every level, would pass today. Cover opening the page at a level reached earlier, and pin the mark as shown at the top level and hidden at levels 1 and 2. Every existing check must keep holding.

The top-level mark is checked in one place today: the wait at the end of the one-key level-up, which wants the label to read Lv.3 and the Max object to be active. That is a one-sided check. If the page left Max active from the moment it opened, the wait would still succeed as soon as the label changed, so the test cannot tell a correct mark from a permanent one.

The other gap is how level 3 is reached. The page is already open, an ask goes out, and the answer refreshes what is on screen. A player who levelled up earlier comes in by another route: the level is already in PlayerDataPool when the page is built. Building and refreshing are probably separate steps in the UI code, so one can break without the other, and nothing here exercises the first of them at level 2 or 3.

For the setup I need to put the player at a chosen level before opening anything. The tests already have a way to do that: they send GC_LevelUpGodEnginery_Ret with a Lvl value and wait until GodEngineryLvl[0] holds it. The sealed case does it with 0, and both cleanups do it with 1. The new case needs 2 and 3 as well, so I would rather give this pair of statements one home that takes the level than write out the escaped message several more times. With 0 it sends the same text as now, ending in "Lvl":0}, and waits for the same value; with 3 the text ends in "Lvl":3} and the wait is for 3.

I considered reaching level 2 or 3 through the buttons, then closing and reopening the page. That would tie the new case to the materials and to the asks that the first test already covers, and a failure would not say which half broke. Sending the level directly keeps the case to one question: what does the page show when it opens at this level?

The mark needs a small reading helper too. The present wait takes activeSelf straight from whatever World.Find returns. The sealed test guards its own lookup of the level label against null, so I take it that a lookup can come back empty. For a check that the mark is hidden, a missing object and an inactive one mean the same thing to the player, so the helper answers true only when the object is found and active. In the existing level 3 wait this loses nothing: if the object never turns up, the wait ends false and the assertion fails.

The new case is a theory over levels 2 and 3, with the expected mark beside each level. For 2 it expects the label Lv.2 and no mark; for 3 it expects Lv.3 and the mark. Suppose the page showed Max regardless of level: under the present lines the Lv.3 wait passes and nothing complains, while under the new lines the row for 2 never meets its condition and fails. Suppose instead the page only turned the mark on when an answer arrives while it is open: the present test passes again, and the row for 3 fails.

Level 1 does not need a row of its own, because the first test already opens the page there. I add the hidden check right after its Lv.1 and experience checks, and again once the level-up has brought it to Lv.2. The sealed test gets the same check after the unlock turns its page to Lv.2, since that is one more way to arrive at the level-up page below the top.

Those hidden checks come after a wait on the label. They assume that the label and the mark are updated together in one refresh, which is probably so, but it still has to be confirmed when the tests run. In the theory I put both conditions into one wait, as the existing level 3 line does, so a mark that turns on slightly later than the label does not fail the row for 3.

Cleanup matters because these tests share one player. The new case has to close ArtifactUI, wait until it is gone and put the level back to 1, in the same order as the two existing finally blocks. Otherwise the first test, which expects Lv.1 on opening, would depend on which test ran before it. The restoring step keeps its own assertion, so a level that fails to come back still shows up as a failure.

No expected text, tip number or ask changes in the two existing tests, and their names stay as they are. What the suite gains is two extra runs and three hidden-mark checks, all about the same question of which level the page shows and when it calls that level the top.

@@ -9,6 +9,20 @@
 public class P3ShenBingTests
 {
 	const string Up = "ArtifactUI/UnitLogic/ShenBingPanel/LevelUp/";
+
+	// the server's answer puts 轩辕剑 at the level, and the player's data holds it
+	static void SetLevel(int level)
+	{
+		World.Send("GC_LevelUpGodEnginery_Ret {\"Ret\":0,\"Index\":0,\"Exp\":0,\"Lvl\":" + level + "}");
+		Assert.True(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.GodEngineryLvl[0] == level));
+	}
+
+	// whether the level-up page shows its top-level mark
+	static bool MaxShown()
+	{
+		var max = World.Find(Up + "Max");
+		return max != null && max.activeSelf;
+	}
 
 	[Fact]
 	public void TheShenBingLevelsUpAndAMissingMaterialShowsItsTip()
@@ -24,9 +38,11 @@
 			World.Click("ArtifactUI/MainPanel/Info/Center/Btn");
 			Assert.True(World.RunUntil(() => World.Label(Up + "Level") == "Lv.1"));
 			Assert.Contains("100", World.Label(Up + "Exp"));
+			Assert.False(MaxShown());
 			World.Click(Up + "Btns/LevelUpBtn");
 			Assert.Contains("\"Index\":301", World.Sent("CG_LevelUpGodEnginery_Ask"));
 			Assert.True(World.RunUntil(() => World.Label(Up + "Level") == "Lv.2"));
+			Assert.False(MaxShown());
 
 			// the second material (神兵玄铁) is not in the bag
 			World.Click("ArtifactUI/UnitLogic/ShenBingPanel/Cost1/SquareItemBig");
@@ -39,14 +55,13 @@
 			World.Click("ArtifactUI/UnitLogic/ShenBingPanel/Cost0/SquareItemBig");
 			World.Click(Up + "Btns/AutoBtn");
 			Assert.Contains("\"Param1\":301", World.Sent("CG_OneKeyOperation_Ask"));
-			Assert.True(World.RunUntil(() => World.Label(Up + "Level") == "Lv.3" && World.Find(Up + "Max").activeSelf));
+			Assert.True(World.RunUntil(() => World.Label(Up + "Level") == "Lv.3" && MaxShown()));
 		}
 		finally
 		{
 			UIManager.CloseUI(UIInfo.ArtifactUI);
 			Assert.True(World.RunUntil(() => World.UI(UIInfo.ArtifactUI) == null));
-			World.Send("GC_LevelUpGodEnginery_Ret {\"Ret\":0,\"Index\":0,\"Exp\":0,\"Lvl\":1}");
-			Assert.True(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.GodEngineryLvl[0] == 1));
+			SetLevel(1);
 		}
 	}
 
@@ -57,8 +72,7 @@
 	{
 		const string Lock = "ArtifactUI/UnitLogic/ShenBingPanel/UnLock/";
 		World.Enter();
-		World.Send("GC_LevelUpGodEnginery_Ret {\"Ret\":0,\"Index\":0,\"Exp\":0,\"Lvl\":0}");
-		Assert.True(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.GodEngineryLvl[0] == 0));
+		SetLevel(0);
 		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
 		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/Artifact/Close/Open/Btn");
 		Assert.NotNull(World.WaitUI(UIInfo.ArtifactUI));
@@ -80,13 +94,39 @@
 			World.Click(Lock + "Btns/UnLockBtn");
 			Assert.Contains("\"Index\":301", World.Sent("CG_LevelUpGodEnginery_Ask"));
 			Assert.True(World.RunUntil(() => World.Find(Up + "Level") != null && World.Label(Up + "Level") == "Lv.2"));
+			Assert.False(MaxShown());
 		}
 		finally
 		{
 			UIManager.CloseUI(UIInfo.ArtifactUI);
 			Assert.True(World.RunUntil(() => World.UI(UIInfo.ArtifactUI) == null));
-			World.Send("GC_LevelUpGodEnginery_Ret {\"Ret\":0,\"Index\":0,\"Exp\":0,\"Lvl\":1}");
-			Assert.True(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.GodEngineryLvl[0] == 1));
+			SetLevel(1);
+		}
+	}
+
+	// a ShenBing levelled up before the page opens shows the level it reached, and the top-level mark at level 3 only
+	[Theory]
+	[InlineData(2, false)]
+	[InlineData(3, true)]
+	public void TheLevelUpPageOpensAtTheLevelReached(int level, bool max)
+	{
+		World.Enter();
+		SetLevel(level);
+		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
+		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/Artifact/Close/Open/Btn");
+		Assert.NotNull(World.WaitUI(UIInfo.ArtifactUI));
+		try
+		{
+			World.Click("ArtifactUI/Tabs/3");
+			Assert.True(World.RunUntil(() => World.Label("ArtifactUI/MainPanel/Info/Center/Name") == "轩辕剑"));
+			World.Click("ArtifactUI/MainPanel/Info/Center/Btn");
+			Assert.True(World.RunUntil(() => World.Label(Up + "Level") == "Lv." + level && MaxShown() == max));
+		}
+		finally
+		{
+			UIManager.CloseUI(UIInfo.ArtifactUI);
+			Assert.True(World.RunUntil(() => World.UI(UIInfo.ArtifactUI) == null));
+			SetLevel(1);
 		}
 	}
 }
